When a pooled connection is the only participant in a System.Transactions transaction and its local commit fails, the transaction still counts as committed although the work may be lost. The application should instead see the transaction as in doubt, with the database error attached.

The connection enlists as a volatile participant. Prepare answers Prepared() at once, without asking the database anything, and the real commit only runs afterwards, when Commit calls End(true). By then System.Transactions has decided the outcome, so a failure in End(true) comes too late to change it. With several participants that is the price of having no distributed resource manager, but with a single one nobody else needs a vote and the local commit could be the decision itself.

System.Transactions has a contract for this case: ISinglePhaseNotification, which extends IEnlistmentNotification. A lone volatile participant that implements it gets SinglePhaseCommit instead of Prepare followed by Commit, and answers with the true result. The alternative of committing inside Prepare is wrong, because another participant could still vote to abort after the data is permanent. The existing notifications keep their roles when there is more than one participant. The enlisting call probably binds to the single phase overload through the argument's static type, which has to be checked.

On failure I report InDoubt rather than Aborted. An exception from End(true) does not prove that the database rolled back: the connection may drop after the server has committed, and Aborted would invite a retry that applies the work twice. Catching every exception matters too, since the enlistment must always get an answer.

Take one connection whose commit violates a deferred constraint. Today Prepared() is given, End(true) throws, and the transaction's status is Committed with no row stored. With the new method the status becomes InDoubt and the committing code gets a TransactionInDoubtException whose inner exception is the database error; code that looks for the database exception directly has to look there. If the commit succeeds, Committed() is reported and the status is Committed as before. A test should pin both results, plus a transaction with two connections, which still goes through Prepare and Commit. The class summary also needs a sentence, because the outcome no longer always comes first.

@@ -26,7 +26,8 @@
     /// Enlistment of a connection in a System.Transactions transaction. The distributed resource
     /// manager (DTCImpl, ManagedDTCImpl) drives MSDTC, which is not here; so the connection enlists
     /// as a volatile participant: its work runs in a local transaction on its session that the
-    /// transaction's outcome commits or rolls back.
+    /// transaction's outcome commits or rolls back. When the connection is the only participant,
+    /// its local commit decides the transaction's outcome instead.
     /// </summary>
     internal static class MTSRMManager {
         internal static void CCPEnlistTransaction(OracleConnectionImpl conImpl, Transaction txn, OracleConnection con) {
@@ -43,7 +44,7 @@
             }
         }
 
-        sealed class LocalEnlistment : IEnlistmentNotification {
+        sealed class LocalEnlistment : ISinglePhaseNotification {
             readonly OracleConnectionImpl m_conImpl;
             readonly OracleTransactionImpl m_localTxn;
 
@@ -54,6 +55,19 @@
 
             public void Prepare(PreparingEnlistment preparingEnlistment) {
                 preparingEnlistment.Prepared();
+            }
+
+            /// <summary>The only participant: the local commit is the transaction's outcome.</summary>
+            public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment) {
+                try {
+                    End(true);
+                }
+                catch (Exception ex) {
+                    // the server may have committed before the failure
+                    singlePhaseEnlistment.InDoubt(ex);
+                    return;
+                }
+                singlePhaseEnlistment.Committed();
             }
 
             public void Commit(Enlistment enlistment) {
